The menu's navigation memory, meaning which menu each one was opened from and which item was selected there, is kept in two dictionaries. Every update and every lookup of them does the same work twice: first a separate existence check, then a removal and re-add or a second read. I want each of these to be a single operation, with the same navigation and selection-restore behaviour as today.

When the public `OpenMenu(string, bool)` moves forward, it records two things. It stores where the next menu was entered from in `PreviousMenu`, and it stores the index selected in the menu being left in `LastSelectedItem`. For each one it calls `ContainsKey`, then `Remove` if the key is found, then `Add`. The comment explains the reason: `Dictionary.Add` throws on an existing key. Later, the private `OpenMenu(MenuData.MenuDataInfo)` restores the selection. It calls `ContainsKey(CurrentMenu)` and then reads `LastSelectedItem[CurrentMenu]`, so it hashes the same key twice. These are two small copies of one clumsy pattern, and a reader has to check every branch to be sure nothing else happens.

`Dictionary<TKey, TValue>` already does both jobs in one step. The indexer setter inserts a key or overwrites it, which is exactly what remove-then-add does. `TryGetValue` reports whether the key exists and hands back the value in a single lookup. Another option is a small helper such as "set or replace". That would add a method to wrap something the indexer does already, so I'd rather use the indexer. In the restore path I keep the `else` branch exactly as it is: reset to -1, then `MenuMove(1)`. That branch also selects the first selectable item and plays the move sound, and changing it is out of scope.

Here is a worked example. The player opens "Options" from "MainMenu" with index 2 selected. Both versions leave `PreviousMenu["Options"] == "MainMenu"` and `LastSelectedItem["MainMenu"] == 2`. The player then reaches "Options" again from "Pause" with index 1 selected. The current code removes the "Options" key and adds it back. The new code overwrites it. Either way the result is `PreviousMenu["Options"] == "Pause"` and `LastSelectedItem["Pause"] == 1`. When "MainMenu" is shown again, `TryGetValue` returns true with 2, so `selectedIndex` becomes 2, just as the double lookup gives today. For a menu never visited, `TryGetValue` returns false and the first-visit path runs as before.

Edge cases stay the same. A stored index of -1 comes from leaving a menu while `selectedIndex` still holds its initial -1. It is restored as -1, exactly as now. Going back still records nothing, because the `!goingBack` guard is untouched. An empty `CurrentMenu` still skips recording. `GoBack` still indexes `PreviousMenu` directly and still throws if no entry exists, which is deliberate and unchanged. The only possible difference is the order in which a dictionary enumerates its entries after an overwrite instead of a remove-and-add. Nothing probably enumerates these private dictionaries, so it should not matter. The comment about `Add` throwing becomes false and has to be reworded to describe the overwrite.

A test should pin down two things. The first is reopening the same menu from two different parents and then calling `GoBack`, which must return to the most recent parent. The second is leaving a menu at a non-first index, coming back to it, and checking that the selection is restored. Both pass today and must still pass afterwards.

@@ -78,13 +78,11 @@
 		OpenMenu(nextMenu, false);
 	}
 	public void OpenMenu(string nextMenu, bool goingBack) {
-		// Going back records nothing, so the back chain survives. Entries are removed before Add
-		// because Dictionary.Add throws on an existing key.
+		// Going back records nothing, so the back chain survives. The indexer setter overwrites
+		// an existing entry, so reaching a menu again replaces what was recorded for it.
 		if (!string.IsNullOrEmpty(CurrentMenu) && !goingBack) {
-			if (PreviousMenu.ContainsKey(nextMenu)) PreviousMenu.Remove(nextMenu);
-			PreviousMenu.Add(nextMenu, CurrentMenu);
-			if (LastSelectedItem.ContainsKey(CurrentMenu)) LastSelectedItem.Remove(CurrentMenu);
-			LastSelectedItem.Add(CurrentMenu, selectedIndex);
+			PreviousMenu[nextMenu] = CurrentMenu;
+			LastSelectedItem[CurrentMenu] = selectedIndex;
 		}
 
 		ControlFsm.SendEvent("Blink");
@@ -102,8 +100,9 @@
 		MenuHeading.text = menu.Heading;
 		currentMenuItems = menu.Items;
 		// A first visit selects the first selectable item via MenuMove from -1.
-		if (LastSelectedItem.ContainsKey(CurrentMenu))
-			selectedIndex = LastSelectedItem[CurrentMenu];
+		int remembered;
+		if (LastSelectedItem.TryGetValue(CurrentMenu, out remembered))
+			selectedIndex = remembered;
 		else {
 			selectedIndex = -1;
 			MenuMove(1);
